The list of assortment types in warehouses exists to maintain each type's account, but its headings only cover plant, warehouse, type and type name. To see which account a type posts to, or what it converts to in the new chart of accounts, the operator has to open the edit form row by row. Show both for the row under the cursor, below the list, together with the new account's name. Say plainly in Polish when a row has no account or no conversion, and show nothing when there is no row. The window may grow taller; keys and columns stay as they are.

The class summary says what this form is about: the assortment-type accounts of the warehouses, with the type's name and, under the new chart of accounts, the account's conversion. The form itself does not deliver the account part. The headings it creates are `LabelZak`, `LabelMag`, `LabelRodzaj` and `LabelNazwa`, and the only other label is `LabelKeys` with the key hints. No heading announces an account, so the table control probably has no column for one either.

The data is already at hand. `RowLoadData` calls `DataInitialize`, which fills the task's record for the given row. `tableSRoAsM` holds the account in three parts, `Konto1.Konto_synt_`, `Konto2.Konto_subs_` and `Konto3.Konto_anal_`, and `tableNTpkKonwersjaLink7` holds the converted account and its name. What is missing is only a place on the form that displays these values, so no new query is needed.

The obvious alternative is to add columns to the table. I decide against it. The form is 470 wide and the `Nazwa` heading already runs to 400, so three more values, one of them a name, would force a much wider window or squeeze the type name. It would also mean changing the table control, which has its own row painting and takes its data source from this form. Lines below the list that follow the cursor cost far less and leave room for a long account name.

The right moment to refresh those lines is `RowLoadData`. The table control calls it with the row at the scroll position when that row differs from `CurrentDataRow`, so it follows the cursor and is not called for every painted row. Calling the display step straight after `DataInitialize` means the text always matches the record that was just loaded. The early return for `V_Modyfikacja` stays ahead of it, and in that case the old text simply remains, because no new row is loaded.

I put the display into `ShowRowAccount`, which takes the `found` result. When `found` is false, the three values are blank. This matters because a missing row would otherwise look like a row without an account: with all parts at 0, the form would claim "brak konta" about something that does not exist.

For a row that exists, `AccountText` joins the three parts with hyphens, exactly as stored and without padding. I know of no fixed width for the parts from these lines, so inventing leading zeros would be a guess. Only when all three parts are 0 does it return an empty string, and the form then says "brak konta". A row with just some parts filled in still shows them, for example 330-0-0, because a half-filled account is something the operator should notice.

Take a row whose parts are 330, 12 and 5, with a conversion to "330-01-005" named "Materiały w magazynie". Today, moving the cursor to it loads these values and the form shows none of them. With the new lines, `LabelKontoValue` reads "330-12-5", `LabelKontoNoweValue` reads "330-01-005" and `LabelKontoNazwaValue` reads "Materiały w magazynie".

Take a second row whose parts are 0, 0 and 0. Today it looks the same on the form as any other row, so the gap is only found by opening it for editing. With the new lines the account reads "brak konta", and the new account and its name stay blank. I leave those two blank on purpose, since a conversion matched on zero parts would say nothing useful about a row that has no account.

The conversion needs its own wording. When no conversion is found, the loading method sets `NTPK_Konto` and `Nazwa` to empty strings, so an empty trimmed `NTPK_Konto` is a reliable sign. The form then says "brak konwersji". An installation that still works with the old chart of accounts will probably see this on every row. The statement is still true there, and I keep it as plain text without any warning colour, so that it does not suggest an error.

Deleting needs a separate look. `AfterChange` rereads the source and refreshes the table, and the table then normally loads the current row again, which updates the account lines through `RowLoadData`. If the deleted row was the last one, there is probably no row left to load, because the table only asks for a row when its scroll position is not negative. The lines would then keep showing the account of a deleted row. So after `ViewRefresh` I check `HasRow(0)` on the source and blank the lines when it is false or when there is no source at all.

A list that is empty from the start needs no special handling. The three value labels are created with empty text, so if no row is ever loaded, only the captions "Konto", "Nowe konto" and "Nazwa konta" are on the form. If the table does ask for a row that is missing, `ShowRowAccount(false)` gives the same picture.

The layout has to make room. The key hints sit at 448 in a client area 480 high, with the table starting at 20 above them. I place the three new lines at 448, 464 and 480, move the key hints to 500 and make the client area 532 high. That keeps the table where it is and leaves the same 32 pixels between the top of the hints and the bottom of the window. The width stays at 470, and the values start at 97, in line with the `Rodzaj` heading.

The keys are not affected: the new controls are labels, which take no input, and the hint text is unchanged. The picker use of the form gains the same lines, which helps there too, because the operator sees the account of a type before choosing it with Enter. The class summary should mention the new lines, since it is the description of what the form shows.

A test should pin down four states of the lines: a row with account and conversion, a row with an account but no conversion, a row with all parts 0, and no row at all. It should also move between the first and the third of these, to prove that the old conversion text does not linger. The last case is deleting the only row of a list and checking that all three values are blank afterwards. How the longest account names fit into the 352 pixels of the last line still has to be checked on real data.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The assortment-type accounts of the warehouses (SRoAsM: plant, warehouse, assortment type and its account), of the plant and
     /// warehouse the program was given (RET_SyZak / RET_SyMag, 0 = all), with the type's name (SRoAs) and, under the new chart
-    /// of accounts, the account's conversion (NTpkKonwersja). A picker (P_Czy_slownik) hands the type back in RET_SY_RD_asort_.
+    /// of accounts, the account's conversion (NTpkKonwersja). The lines below the list show the account of the row under the cursor,
+    /// its conversion and the new account's name. A picker (P_Czy_slownik) hands the type back in RET_SY_RD_asort_.
     /// </summary>
     public class Obsluga_wykazu : Form {
 
@@ -46,6 +47,12 @@
         private WideLabel LabelMag;
         private WideLabel LabelRodzaj;
         private WideLabel LabelNazwa;
+        private WideLabel LabelKonto;
+        private WideLabel LabelKontoValue;
+        private WideLabel LabelKontoNowe;
+        private WideLabel LabelKontoNoweValue;
+        private WideLabel LabelKontoNazwa;
+        private WideLabel LabelKontoNazwaValue;
         private WideLabel LabelKeys;
 
         public Obsluga_wykazu() : this(null) {
@@ -72,14 +79,20 @@
         private void InitializeComponent() {
             SuspendLayout();
             Text = "RODZAJE ASORTYMENTÓW W MAGAZYNACH";
-            ClientSize = new Size(470, 480);
+            ClientSize = new Size(470, 532);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             LabelZak = new WideLabel { Text = "Zak", Location = new Point(19, 4), Size = new Size(35, 14) };
             LabelMag = new WideLabel { Text = "Mag", Location = new Point(58, 4), Size = new Size(35, 14) };
             LabelRodzaj = new WideLabel { Text = "Rodzaj", Location = new Point(97, 4), Size = new Size(50, 14) };
             LabelNazwa = new WideLabel { Text = "Nazwa rodzaju asortymentu", Location = new Point(150, 4), Size = new Size(250, 14) };
-            LabelKeys = new WideLabel { Text = "F4 Nowy   F5 Zmień   F3 Usuń   F6 Drukuj   Esc Koniec", Location = new Point(19, 448), Size = new Size(430, 14) };
+            LabelKonto = new WideLabel { Text = "Konto", Location = new Point(19, 448), Size = new Size(75, 14) };
+            LabelKontoValue = new WideLabel { Text = "", Location = new Point(97, 448), Size = new Size(352, 14) };
+            LabelKontoNowe = new WideLabel { Text = "Nowe konto", Location = new Point(19, 464), Size = new Size(75, 14) };
+            LabelKontoNoweValue = new WideLabel { Text = "", Location = new Point(97, 464), Size = new Size(352, 14) };
+            LabelKontoNazwa = new WideLabel { Text = "Nazwa konta", Location = new Point(19, 480), Size = new Size(75, 14) };
+            LabelKontoNazwaValue = new WideLabel { Text = "", Location = new Point(97, 480), Size = new Size(352, 14) };
+            LabelKeys = new WideLabel { Text = "F4 Nowy   F5 Zmień   F3 Usuń   F6 Drukuj   Esc Koniec", Location = new Point(19, 500), Size = new Size(430, 14) };
             TableObsluga_wykazu = new Obsluga_wykazuTable_5();
             TableObsluga_wykazu.Location = new Point(19, 20);
             TableObsluga_wykazu.Name = "TableObsluga_wykazu";
@@ -88,6 +101,12 @@
             Controls.Add(LabelRodzaj);
             Controls.Add(LabelNazwa);
             Controls.Add(TableObsluga_wykazu);
+            Controls.Add(LabelKonto);
+            Controls.Add(LabelKontoValue);
+            Controls.Add(LabelKontoNowe);
+            Controls.Add(LabelKontoNoweValue);
+            Controls.Add(LabelKontoNazwa);
+            Controls.Add(LabelKontoNazwaValue);
             Controls.Add(LabelKeys);
             ResumeLayout(false);
         }
@@ -160,6 +179,40 @@
             tableNTpkKonwersjaLink7.Nazwa = "";
         }
 
+        /// <summary>The account of the loaded row, its three parts as they are stored; "" when none of them is filled in.</summary>
+        private string AccountText() {
+            if (tableSRoAsM.Konto1.Konto_synt_ == 0 && tableSRoAsM.Konto2.Konto_subs_ == 0 && tableSRoAsM.Konto3.Konto_anal_ == 0)
+                return "";
+            return tableSRoAsM.Konto1.Konto_synt_ + "-" + tableSRoAsM.Konto2.Konto_subs_ + "-" + tableSRoAsM.Konto3.Konto_anal_;
+        }
+
+        /// <summary>Writes the three account lines below the list.</summary>
+        private void SetAccountLabels(string konto, string noweKonto, string nazwa) {
+            LabelKontoValue.Text = konto;
+            LabelKontoNoweValue.Text = noweKonto;
+            LabelKontoNazwaValue.Text = nazwa;
+        }
+
+        /// <summary>Shows the account of the loaded row and its conversion below the list; blank when no row was found.</summary>
+        private void ShowRowAccount(bool found) {
+            if (!found) {
+                SetAccountLabels("", "", "");
+                return;
+            }
+            string konto = AccountText();
+            if (Strings.StrEquals(konto, "")) {
+                // Without an account there is nothing to convert, whatever the link found for its zero parts.
+                SetAccountLabels("brak konta", "", "");
+                return;
+            }
+            string noweKonto = Strings.STrim(tableNTpkKonwersjaLink7.Konto.NTPK_Konto);
+            if (Strings.StrEquals(noweKonto, "")) {
+                SetAccountLabels(konto, "brak konwersji", "");
+                return;
+            }
+            SetAccountLabels(konto, noweKonto, Strings.STrim(tableNTpkKonwersjaLink7.Nazwa));
+        }
+
         /// <summary>Loads row RowNumber and its links into the task's record; false when there is none.</summary>
         private bool DataInitialize(int RowNumber) {
             tableSRoAsM.ResetIdentity();
@@ -195,6 +248,7 @@
                 return false;
             }
             bool found = DataInitialize(RowNumber);
+            ShowRowAccount(found);
             executionControl.CurrentDataRow = RowNumber;
             executionControl.DisableKeys = false;
             return found;
@@ -226,6 +280,9 @@
             if (DataSourcetableSRoAsM != null)
                 DataSourcetableSRoAsM.ReinitSource();
             TableObsluga_wykazu.ViewRefresh();
+            // An emptied list has no row to load, so the account lines would go on showing the deleted one.
+            if (DataSourcetableSRoAsM == null || !DataSourcetableSRoAsM.HasRow(0))
+                ShowRowAccount(false);
         }
 
         /// <summary>F4: a new row (Edycja, not in modify mode).</summary>
